Progress totals can only be requested for one project at a time, so any screen or report covering several projects has to write its own loop and match results to ids. Let callers get totals for a set of projects in one call, keyed by project id, without breaking existing implementations.

CalculateProjectProgress takes a single projectId and returns one TotalsDto. The contract offers nothing for a group of projects, so a caller holding several ids has to loop, decide what to do about repeats, and remember which result belongs to which id. That last part matters because the signature promises only a TotalsDto, and I can't assume it carries the project id.

The obvious route is another member on IProjectsAppService, but every implementing class would then have to supply it before the solution compiles. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can take for granted here. An extension method on the interface has neither problem: it builds only on CalculateProjectProgress, works with any implementation, and leaves the contract's members as they are. I keep it beside the interface and point to it from the existing summary so people find it.

The calls are awaited one after another instead of being started together with Task.WhenAll. The service probably works against a shared database context, which doesn't tolerate overlapping operations. The cost is that this is a convenience, not a faster query: it still makes one calculation per distinct project. If any calculation throws, the exception reaches the caller and no partial result comes back.

For ids 4, 7 and 4, a plain loop over the present method makes three calls and leaves the caller to pair up the results. The new method makes two calls and returns a dictionary with keys 4 and 7. An empty sequence gives an empty dictionary and never touches the service. How an unknown id behaves is still up to CalculateProjectProgress; whatever it returns is stored under that id. A test with a substitute service should pin down the key-to-totals pairing, the single call for a repeated id, the empty input, and an exception passing through.

@@ -19,7 +19,8 @@
     public interface IProjectsAppService : IApplicationService, ITransientDependency
     {
         /// <summary>
-        /// Takes one project id and returns that project's totals as a TotalsDto.
+        /// Takes one project id and returns that project's totals as a TotalsDto. For several
+        /// projects, see <see cref="ProjectsAppServiceExtensions.CalculateProgressForProjects"/>.
         /// </summary>
         Task<TotalsDto> CalculateProjectProgress(int projectId);
 
@@ -74,4 +75,24 @@
         /// </summary>
         void UpdateProjectRunningNumber(int projectId, int runningNumber);
     }
+
+    public static class ProjectsAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns the totals of several projects keyed by project id. Projects are calculated one
+        /// after another, and an id that occurs more than once is calculated only once.
+        /// </summary>
+        public static async Task<Dictionary<int, TotalsDto>> CalculateProgressForProjects(this IProjectsAppService projectsAppService, IEnumerable<int> projectIds)
+        {
+            var totalsByProjectId = new Dictionary<int, TotalsDto>();
+            foreach (var projectId in projectIds)
+            {
+                if (!totalsByProjectId.ContainsKey(projectId))
+                {
+                    totalsByProjectId.Add(projectId, await projectsAppService.CalculateProjectProgress(projectId));
+                }
+            }
+            return totalsByProjectId;
+        }
+    }
 }
